The receipt request can be written to XML with a fixed set of namespace prefixes, but the receipt response offers no equivalent. Anyone who saves or recreates a response gets serializer-chosen namespace declarations. Let the response supply its own matching prefixes, leaving how it is read and its presets unchanged.

The header comment says that GetNameSpaces provides the prefix map for XmlSerializer.Serialize when the request is written, and it mentions only the request. The response type ends right after its constructor, which presets Profile, Version and SchemaLocation. Code that writes a response therefore has to build its own map or pass none. The generator already hands the request's map to its file writer along with the object, so the response is the half that lacks this.

I give eXTraResponseReceiptDsvv a GetNameSpaces method of its own, with the name already used for the request, so both Transport types are written in the same way. Pointing callers at the request's map would not do: the response lives in the response namespace, the one its SchemaLocation starts with, and a request prefix does not cover that. The new map binds xres to the response namespace and keeps xsi, xcpt, xplg and xmsg for the schema instance, components, plugins and message namespaces. I prefer a method to a property because XmlSerializer ignores methods, so the document shape cannot change.

Take a fresh response serialized today without a map. XmlSerializer normally declares the response namespace as the default, so the root comes out as a plain Transport, and children from another namespace carry their own declarations. With the new map passed in, the root becomes xres:Transport and all five prefixes are declared on it, even those the document does not use. Both forms mean the same to a namespace-aware reader. Profile still ends in DEUEV/1.4 and Version is still 1.4.

Nothing applies the map automatically, so code that serializes a response without it keeps its present output. Each call builds a new map, so a caller that adds a prefix does not affect anyone else. The header comment has to cover the response as well. A test should serialize a response with the map, check the xres root and the five declarations, then read it back and compare Profile and Version. It still has to be checked that the base response class has no member of the same name, since that would cause a hiding warning.

@@ -2,7 +2,8 @@
  * Defines the XML shape of DSVV receipt messages: the ConfirmationOfReceipt message, the Transport
  * request for receipts and the Transport response to it. Constructors preset versions, and the
  * Transport types also preset profile and schema location. GetNameSpaces returns the prefix map to
- * pass to XmlSerializer.Serialize when the request is written, so the output uses fixed prefixes.
+ * pass to XmlSerializer.Serialize when the request or the response is written, so the output uses
+ * fixed prefixes.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,5 +74,21 @@
             Version = "1.4";
             SchemaLocation = @"http://www.extra-standard.de/namespace/response/1 ..\xsd\03-Bestätigen\Schema\DSRV\response\eXTra-response-1.xsd";
         }
+
+        /// <summary>
+        /// Builds a new map per call with five fixed prefixes for writing a response. The response
+        /// namespace is bound to xres; reading a response does not need this map.
+        /// </summary>
+        public XmlSerializerNamespaces GetNameSpaces()
+        {
+            var xmlsn = new XmlSerializerNamespaces();
+            xmlsn.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            xmlsn.Add("xcpt", @"http://www.extra-standard.de/namespace/components/1");
+            xmlsn.Add("xplg", @"http://www.extra-standard.de/namespace/plugins/1");
+            xmlsn.Add("xres", @"http://www.extra-standard.de/namespace/response/1");
+            xmlsn.Add("xmsg", @"http://www.extra-standard.de/namespace/message/1");
+
+            return xmlsn;
+        }
     }
 }
